When the selected entity switches to another animation graph, the debugger keeps only the newest one. Moving the timeline back to a moment before the switch then paints the old snapshot's node states onto a graph they do not belong to, so the picture of the past is wrong exactly where a graph change is being investigated. Setting a time should bring back the graph the entity was running then, and live updates should return to the current one. If a snapshot's graph never arrived, leave the displayed graph untouched, and say so in the status when a time is set.

The model holds one `AnimationGraph` and one `_graphSignature`, while `_recorder` holds snapshots over time. Each snapshot carries its own `SignatureBase64`, and the comment in `OnDataReceived` says a new signature means the entity runs another graph. So the recording can span several graphs, but the description of only the last one survives, because `OnGraphReceived` assigns straight over the property.

`SetTime` is where this goes wrong. It takes the snapshot at the requested time and checks only that there is a graph and that there is a snapshot. It never asks whether the two belong together. Whatever graph is current receives `UpdateNodeStates` with the old data.

Take an entity that runs a graph with signature A for the first five seconds and signature B afterwards. With B loaded, `SetTime(2000)` finds a snapshot whose signature is A. Under the present lines `AnimationGraph` is B and not null, so B gets A's states. What that looks like depends on `UpdateNodeStates`, but at best nothing is highlighted, and at worst unrelated nodes light up because their identifiers happen to match. With the new lines the same call looks up A, makes it the displayed graph, raises `ModelChanged`, and then applies the snapshot to A.

`CompleteUpdate` has the same blind spot on the live path. If the entity moves to B and B's description cannot be obtained, A is still displayed and non-null, so B's snapshot is painted onto A. Both paths need the same rule: a snapshot may only be applied to the graph it was captured from. That is why I want a single `ShowSnapshot` used by both, rather than a signature comparison in each.

The smallest remedy would be to compare signatures in `SetTime` and do nothing on a mismatch. That stops the false picture but leaves the part of the recording before a switch impossible to inspect, which is the very stretch someone scrubs back to. Asking the game for the old graph at that point does not work either: the `AnimationDebuggerGetGraph` request visibly passes on only the entity reference and no signature, and it is probably answered with whatever the entity runs now. The descriptions have to be kept when they arrive, beside the snapshots.

I keep them in a short list of signature and graph pairs. A dictionary keyed by signature looks more natural, but it throws on a null key, and the present comparison with `!=` tolerates a null signature. A list searched with `==` keeps that tolerance, and the number of distinct graphs one entity runs in a session should be small enough that a linear search does not matter.

The question of when to fetch needs care, because the displayed graph and the live graph can now differ. `_graphSignature` therefore means strictly the graph last received from the game, and scrubbing does not touch it. `NeedsGraph` asks for a description when the live signature differs from that one, or when no usable graph is recorded for it. In the example, after scrubbing back to A, a live snapshot with signature B matches `_graphSignature` and B is recorded, so no request goes out; `ShowSnapshot` simply switches the display back to B. Had I let scrubbing change `_graphSignature`, every look into the past would cost another request.

When the entity really goes back from B to A, I still ask the game again, even though A is recorded. That is what the signature comparison does today, and there is a reason to keep it: the reply presumably describes the graph running when the request is served, which could already be a later one than the snapshot's. Asking on each live switch replaces the stored entry with a fresh one instead of trusting the first answer for ever. A reply that is late in this way can still be filed under the wrong signature until then; the same mismatch exists now, and curing it would need a signature in the reply.

An invalid description is the other odd case. `AnimationGraph.Create` can evidently give null, since the status line already distinguishes "Invalid animation graph". I record that null too, so the property becomes null and `ModelChanged` follows as it does now. Because `FindGraph` then yields null, `NeedsGraph` stays true and the next snapshot asks again, matching the present `AnimationGraph == null` condition. The status text is chosen from the local `graph` and not from the property, since a scrub on another thread may have changed the property in between.

Threads matter more once there is a list. Replies may come in on a worker thread while `SetTime` is probably called from the window's thread, so the list, the displayed graph and the live signature are guarded by `_graphLock`. `RecordGraph` repeats the entity check inside the lock, because parsing takes time and the selection may have moved meanwhile; a stale graph then returns false and is dropped. `ResetGraph` clears all three under the same lock, so a new selection cannot inherit graphs from the previous entity.

Events and `UpdateNodeStates` stay outside the lock. A handler that marshals to the user interface thread and waits there, while that thread is itself waiting in `SetTime`, would otherwise deadlock. The price is that a live reply and a scrub can still interleave their node updates on one graph, which is no worse than today, as neither path synchronises that call now.

For a listener the visible difference is that `ModelChanged` can now come from `SetTime` and from a live update that brings the current graph back. I raise it only when the displayed graph object really changes, so scrubbing within one graph stays quiet and a freshly fetched graph does not announce itself twice. It comes before the node states are applied, the same order a newly fetched graph follows. The main window subscribes to this event, and the graph and hierarchy views fill themselves from `Model.AnimationGraph`, so they should follow the switch. Whether the window's handler also resets the timeline or the sync time still has to be checked, since it has so far not been triggered by scrubbing.

When the graph for a set time is missing, `SetTime` leaves the display alone and raises the status "No animation graph recorded for this time". Clearing the display would throw away a valid graph for what may be a brief gap, because a snapshot is recorded before its description arrives. On the live path I add no second message: an invalid description has its own status, and a failed request should already be reported where it is detected. A time with no snapshot at all still does nothing and says nothing.

A test should feed two snapshots with different signatures and a description for each, then set a time in the first stretch and expect the first graph in `AnimationGraph`, with one `ModelChanged`. Another time in the same stretch should raise no further event. A live snapshot with the second signature should then restore the second graph without another `AnimationDebuggerGetGraph` call. Beyond that I would pin down a failed second description, where the first graph keeps its node states and setting a time in the second stretch gives the status text, and a change of selection, after which no earlier graph can reappear.

@@ -25,15 +25,36 @@
 		private readonly Recorder _recorder = new Recorder();
 		private readonly Dictionary<uint, string> _eventTrackStringTable = new Dictionary<uint, string>();
 		private ER64 _entityReference = ER64.Null;
+		// Guards the recorded graphs, the displayed graph and _graphSignature. Events are raised
+		// outside of it, as their handlers may wait for another thread.
+		private readonly object _graphLock = new object();
+		private readonly List<RecordedGraph> _recordedGraphs = new List<RecordedGraph>();
+		// Signature of the graph last received from the game, whichever graph is displayed.
 		private string _graphSignature;
 
+		/// <summary>
+		/// A graph the selected entity has run, with the signature its snapshots carry.
+		/// </summary>
+		private class RecordedGraph
+		{
+			public readonly string Signature;
+			public readonly AnimationGraph Graph;
+
+			public RecordedGraph(string signature, AnimationGraph graph)
+			{
+				Signature = signature;
+				Graph = graph;
+			}
+		}
+
 		public AnimationDebuggerModel(IServiceManager manager)
 		{
 			_manager = manager;
 		}
 
 		/// <summary>
-		/// Graph of the selected entity; null until the game has sent it.
+		/// Displayed graph of the selected entity: the one it runs now or, after SetTime, the one
+		/// it ran at that time. Null until the game has sent it.
 		/// </summary>
 		public AnimationGraph AnimationGraph { get; private set; }
 
@@ -96,14 +117,15 @@
 		}
 
 		/// <summary>
-		/// Shows the graph state recorded at the given time (ms).
+		/// Shows the graph state recorded at the given time (ms), on the graph the entity ran at
+		/// that time. ModelChanged is raised when that is not the displayed graph.
 		/// </summary>
 		public void SetTime(uint time)
 		{
 			AnimationGraphData graphData = GetAnimationGraphData(_recorder[time]);
-			if (AnimationGraph != null && graphData != null)
-			{
-				AnimationGraph.UpdateNodeStates(graphData);
+			if (graphData != null && !ShowSnapshot(graphData))
+			{
+				OnStatusChanged("No animation graph recorded for this time");
 			}
 		}
 
@@ -126,7 +148,7 @@
 			AnimationGraphData graphData = GetAnimationGraphData(data);
 			// A new signature means the entity runs another graph: its description is fetched
 			// first, without blocking the thread that delivered this reply.
-			if (graphData != null && (AnimationGraph == null || graphData.SignatureBase64 != _graphSignature))
+			if (graphData != null && NeedsGraph(graphData.SignatureBase64))
 			{
 				IEngineService engine = _manager.GetServiceInstance<IEngineService>();
 				engine.ActiveEngine.Connection.BeginCallIgnoreErrors("AnimationDebuggerGetGraph",
@@ -152,9 +174,12 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(xml);
-				AnimationGraph = AnimationGraph.Create(doc);
-				_graphSignature = graphData.SignatureBase64;
-				OnStatusChanged(AnimationGraph != null ? "Animation graph loaded" : "Invalid animation graph");
+				AnimationGraph graph = AnimationGraph.Create(doc);
+				if (!RecordGraph(entityReference, graphData.SignatureBase64, graph))
+				{
+					return;
+				}
+				OnStatusChanged(graph != null ? "Animation graph loaded" : "Invalid animation graph");
 				OnModelChanged();
 			}
 
@@ -163,9 +188,10 @@
 
 		private void CompleteUpdate(AnimationDebuggerData data, AnimationGraphData graphData)
 		{
-			if (AnimationGraph != null && graphData != null)
-			{
-				AnimationGraph.UpdateNodeStates(graphData);
+			// A snapshot whose graph could not be loaded leaves the displayed graph as it is.
+			if (graphData != null)
+			{
+				ShowSnapshot(graphData);
 			}
 
 			UpdateCompleteEventHandler handler = UpdateComplete;
@@ -198,10 +224,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Displays the graph the snapshot was captured from, with the snapshot's node states.
+		/// Returns false and changes nothing when that graph is not recorded.
+		/// </summary>
+		private bool ShowSnapshot(AnimationGraphData graphData)
+		{
+			AnimationGraph graph;
+			bool graphChanged;
+			lock (_graphLock)
+			{
+				graph = FindGraph(graphData.SignatureBase64);
+				if (graph == null)
+				{
+					return false;
+				}
+				graphChanged = graph != AnimationGraph;
+				AnimationGraph = graph;
+			}
+
+			if (graphChanged)
+			{
+				OnModelChanged();
+			}
+			graph.UpdateNodeStates(graphData);
+			return true;
+		}
+
+		/// <summary>
+		/// True if the game has to be asked for the graph of a snapshot it has just sent.
+		/// </summary>
+		private bool NeedsGraph(string signature)
+		{
+			lock (_graphLock)
+			{
+				return signature != _graphSignature || FindGraph(signature) == null;
+			}
+		}
+
+		/// <summary>
+		/// Records a graph received from the game and displays it. Returns false if the entity is
+		/// no longer selected.
+		/// </summary>
+		private bool RecordGraph(ER64 entityReference, string signature, AnimationGraph graph)
+		{
+			lock (_graphLock)
+			{
+				if (entityReference != _entityReference)
+				{
+					return false;
+				}
+
+				_recordedGraphs.RemoveAll(recorded => recorded.Signature == signature);
+				_recordedGraphs.Add(new RecordedGraph(signature, graph));
+				_graphSignature = signature;
+				AnimationGraph = graph;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the recorded graph with the signature, or null. Call with _graphLock held.
+		/// </summary>
+		private AnimationGraph FindGraph(string signature)
+		{
+			RecordedGraph match = _recordedGraphs.Find(recorded => recorded.Signature == signature);
+			return match != null ? match.Graph : null;
+		}
+
 		private void ResetGraph()
 		{
-			AnimationGraph = null;
-			_graphSignature = null;
+			lock (_graphLock)
+			{
+				AnimationGraph = null;
+				_graphSignature = null;
+				_recordedGraphs.Clear();
+			}
 			_recorder.Clear();
 			_eventTrackStringTable.Clear();
 			OnModelChanged();
